The MainMenu tests leave several jobs only half pinned down. The escape check in M6 would pass even if nothing ended the game, since Exit has already set the quit flag. M7 guards only the music volume against being overwritten at a later start. No test covers a fresh game with no stars, turning the tutorial back on, or whether the return to Portuguese is saved. M1 never checks that the screen it leaves really closes. The tests should cover these cases so the menu's behaviour cannot drift without a failure.

The tests drive the MainMenu scene through `Game.Start`, `Game.Do` and the lookups `Game.Find`, `Game.Text` and `GameObject.Find`. They read side effects from `Engine.events`, `Engine.quit` and `PlayerPrefs`. Each test but the last maps to one of the jobs M1 to M7. Reading them again, several assertions are weaker than their test names claim. A few behaviours the names promise are never exercised.

The most serious gap is in M6. The test clicks Exit and asserts `Engine.quit` is true. It then calls `Game.Start()` again, presses escape and asserts `Engine.quit` is true a second time. If the second start did not clear the flag, that second assertion would hold whether escape did anything or not. The test would be vacuous for its second half. M1 asserts an exact count of four click events, so a fresh `Game.Start()` probably resets the engine's recorded state, and `quit` is probably reset along with it. The test does not rely on that, though. I want to assert `Assert.False(Engine.quit)` right after each start. That makes both true-checks mean something, and it also shows the game does not quit on its own at start-up. The comment about starting again gets reworded to say why the false-check is there.

M7 is named for defaults being written only at the first start. It sets only `musicVolume` to 0.3 before the second start. The other three defaults are `Language`, `soundVolume` and `tutorialOn`, and a start that wrote them unconditionally would still pass. I am setting all four to non-default values before `Game.Start(fresh: false)`: music 0.3, sound 0.4, language 1, tutorial 0. Then I check that `PlayerPrefs` still holds each of them. I also check the live results: the Click source plays at 0.4, and `BtPlayText` reads "Play", which M5 already establishes as the English text. Under the present lines, a start that reset the language to 0 passes M7. Under the new lines it fails on `GetInt("Language")` returning 0 instead of 1. The comment about "this value" becomes plural.

M1 says screens open and Back returns, but it only checks the screen that appears. After Back from the level list it clicks Settings straight away, inside the same `Game.Do` call. It never confirms that `mainMenuCanvas` came back or that `levelCanvas` went away. After the final Back it does not check that `settingCanvas` is gone. I am splitting that combined call so each transition can be checked on both sides. Splitting does not change the sequence of clicks, so the count of four click sounds still holds.

The name of M1 also says the music plays from the start. The test confirms one "Music plays music at volume 0.5" event, but not that changing screens leaves the music alone. Counting that exact event string and expecting exactly one pins the music to a single start across four screen changes.

For M2, the existing test seeds stars for levels 1 and 2 and checks levels 3 and 4. It never looks at a game with no stars saved, which is the state every new player starts in. I am adding a second M2 case. It opens the level list on a fresh start and expects no star sprite on levels 1 to 4. It expects level 1 to be interactable and levels 2 and 3 shut. Then it saves two stars for level 1, restarts without wiping prefs, and expects `star2` on level 1. Level 2 should open with no star of its own, and level 3 should stay shut. That covers the "only the level after a starred one opens" rule from its lowest end, and it covers a star count the existing case does not use.

I keep the loop to levels 1 through 4, because those are the buttons the file already finds. The level count beyond that is not something these tests establish. The existing M2 test sets prefs after `Game.Start()` and before "click Play". Either way of seeding is fine here, because I restart with `fresh: false` after setting the prefs.

M4 checks both volumes on the audio sources after the restart, but only the music slider's value. I am adding the matching check that `SoundSlider` reads 0.7. I am also checking that Back actually stored `tutorialOn` as 0, rather than inferring it later from the level loading directly. The sound slider should affect the click sound at once, not just the saved value. So after Back I expect the event "Click plays click at volume 0.7" in `Engine.events`. That follows the same pattern as the "volume 1" and "volume 0.5" strings the file already matches.

The tutorial toggle is only ever exercised from on to off. A new M4 case starts with `tutorialOn` saved as 0 and expects the toggle to show off. It turns the toggle on and presses Back, and expects the pref to be 1. After another non-fresh start, it expects the level button to open Info again while the scene is still MainMenu. Without this, a menu that could switch the tutorial off but never back on would pass every test.

In M5 the language is switched to English and then back to Portuguese. Only the English choice is shown to survive a restart. The final assertions read `PlayerPrefs` directly after the second switch. I am adding a non-fresh start after that, then reopening Settings. I expect "Portuguese" on the button and "Idioma" as the label, so the return journey is proven to be saved as well.

I considered asserting that settings are not saved when a restart happens without Back. The present comment in M4 does say Back does the saving. But such a test would fix the absence of an earlier save, and nothing in these tests establishes that the sliders do not also write on change. I also left the image sprite for the Portuguese state unchecked. Its name is not established anywhere, so guessing it would make a test that fails for the wrong reason.

For the example-handling test I made no change. Its two messages are already pinned, and the other command kinds would need message formats the file does not show.

All new calls are ones the file already makes in the same form: `Game.Find<Button>`, `Game.Find<Slider>`, `Game.Find<Toggle>`, `Game.Find<AudioSource>`, `Game.Text`, `Star`, `PlayerPrefs.Get*/Set*`, `SceneManager.GetActiveScene()`, `Engine.events.Count` with LINQ, and `Game.Do`. The exceptions are "toggle Tutorial on" and the float value 0.4. "toggle Tutorial on" is the counterpart of the "toggle Tutorial off" command already in use. So no imports change and no existing assertion is loosened. Every current check is still there, and two of them now sit in stronger surroundings.

@@ -21,12 +21,19 @@
         Game.Do("click Play");
         Assert.NotNull(GameObject.Find("levelCanvas"));
         Assert.Null(GameObject.Find("mainMenuCanvas"));
-        Game.Do("click Back", "click Settings");
-        Assert.NotNull(GameObject.Find("settingCanvas"));
         Game.Do("click Back");
         Assert.NotNull(GameObject.Find("mainMenuCanvas"));
+        Assert.Null(GameObject.Find("levelCanvas"));
+        Game.Do("click Settings");
+        Assert.NotNull(GameObject.Find("settingCanvas"));
+        Assert.Null(GameObject.Find("mainMenuCanvas"));
+        Game.Do("click Back");
+        Assert.NotNull(GameObject.Find("mainMenuCanvas"));
+        Assert.Null(GameObject.Find("settingCanvas"));
         // Each of the four clicks plays the click sound exactly once.
         Assert.Equal(4, Engine.events.Count(e => e == "Click plays click at volume 1"));
+        // Changing screens does not start the music again.
+        Assert.Equal(1, Engine.events.Count(e => e == "Music plays music at volume 0.5"));
     }
 
     [Fact]
@@ -49,6 +56,27 @@
     }
 
     [Fact]
+    public void M2_WithNoStarsSavedOnlyLevel1Opens_AndItsFirstStarsOpenOnlyLevel2()
+    {
+        Game.Start();
+        Game.Do("click Play");
+        // A fresh game has no stars anywhere, so only level 1 opens.
+        for (int level = 1; level <= 4; level++)
+            Assert.Null(Star(level).sprite);
+        Assert.True(Game.Find<Button>("level1").interactable);
+        Assert.False(Game.Find<Button>("level2").interactable);
+        Assert.False(Game.Find<Button>("level3").interactable);
+        // Stars saved for level 1 show at the next start and open just the following level.
+        PlayerPrefs.SetInt("level1Stars", 2);
+        Game.Start(fresh: false);
+        Game.Do("click Play");
+        Assert.Equal("star2", Star(1).sprite.name);
+        Assert.Null(Star(2).sprite);
+        Assert.True(Game.Find<Button>("level2").interactable);
+        Assert.False(Game.Find<Button>("level3").interactable);
+    }
+
+    [Fact]
     public void M3_ALevelButtonLoadsTheLevel_AfterTheInfoScreenWhenTheTutorialIsOn()
     {
         Game.Start();
@@ -75,14 +103,35 @@
         Assert.Equal(0.7f, Game.Find<AudioSource>("Click").volume);
         // The settings are saved by Back, so the next start reads them back.
         Game.Do("toggle Tutorial off", "click Back");
+        // The click of Back already sounds at the new sound volume.
+        Assert.Contains("Click plays click at volume 0.7", Engine.events);
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialOn"));
         Game.Start(fresh: false);
         Assert.Equal(0.2f, Game.Find<AudioSource>("Music").volume);
         Assert.Equal(0.7f, Game.Find<AudioSource>("Click").volume);
         Game.Do("click Settings");
         Assert.Equal(0.2f, Game.Find<Slider>("MusicSlider").value);
+        Assert.Equal(0.7f, Game.Find<Slider>("SoundSlider").value);
         Assert.False(Game.Find<Toggle>("Tutorial").isOn);
         Game.Do("click Back", "click Play", "click level1");
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void M4_TurningTheTutorialBackOnBringsTheInfoScreenBack()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("tutorialOn", 0);
+        Game.Start(fresh: false);
+        Game.Do("click Settings");
+        Assert.False(Game.Find<Toggle>("Tutorial").isOn);
+        // Back saves the toggle turned on again, and the level button opens Info once more.
+        Game.Do("toggle Tutorial on", "click Back");
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialOn"));
+        Game.Start(fresh: false);
+        Game.Do("click Play", "click level1");
+        Assert.NotNull(GameObject.Find("Info"));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -110,16 +159,25 @@
         Assert.Equal("Portuguese", Game.Text("languageButtonText"));
         Assert.Equal("Idioma", Game.Text("languageText"));
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+        // The switch back is saved too, so the next start stays in Portuguese.
+        Game.Start(fresh: false);
+        Game.Do("click Settings");
+        Assert.Equal("Portuguese", Game.Text("languageButtonText"));
+        Assert.Equal("Idioma", Game.Text("languageText"));
     }
 
     [Fact]
     public void M6_ExitOrEscapeEndsTheGame()
     {
         Game.Start();
+        // Nothing has ended the game before Exit is clicked.
+        Assert.False(Engine.quit);
         Game.Do("click Exit");
         Assert.True(Engine.quit);
-        // Starting again puts the escape check back on the main menu.
-        Game.Start();
+        // Starting again clears the quit and puts the escape check back on the main menu, so
+        // the check below is not left over from Exit.
+        Game.Start();
+        Assert.False(Engine.quit);
         Game.Do("key escape");
         Assert.True(Engine.quit);
     }
@@ -132,10 +190,20 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("soundVolume"));
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialOn"));
-        // The next start must not write the default over this value.
+        // The next start must not write the defaults over these values.
         PlayerPrefs.SetFloat("musicVolume", 0.3f);
+        PlayerPrefs.SetFloat("soundVolume", 0.4f);
+        PlayerPrefs.SetInt("Language", 1);
+        PlayerPrefs.SetInt("tutorialOn", 0);
         Game.Start(fresh: false);
         Assert.Equal(0.3f, Game.Find<AudioSource>("Music").volume);
+        Assert.Equal(0.4f, Game.Find<AudioSource>("Click").volume);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVolume"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("soundVolume"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialOn"));
+        // Language 1 is English, so the menu reads the saved value rather than the default.
+        Assert.Equal("Play", Game.Text("BtPlayText"));
     }
 
     [Fact]
